DownloadAsset reports success even when the downloaded asset never reaches its target. An AT_UITexture target without a UITexture, or an asset bundle whose main asset is not a GameObject, still gets LoadingDidFinished. Worse, an AT_Texture target without a renderer, or a reply that is not an asset bundle, throws inside the coroutine. The callback then never hears anything and the activity indicator keeps spinning. A download should count as finished only when the asset was actually applied. Otherwise the callback should get a failure with a short reason, and the indicator should always stop.

DownloadAsset starts the native activity indicator, waits on the WWW request, and then applies the result according to assetType. If the transport succeeded, it always calls LoadingDidFinished after the switch. StopActivityIndicator runs as the last statement, after both branches. Two things are wrong with that. First, the success callback does not depend on whether anything was applied. Second, several cases dereference values that may be null, and an exception there ends the coroutine before StopActivityIndicator is reached.

The AT_Texture case casts obj to GameObject and writes gameObj.renderer.material.mainTexture with no check. If obj is not a GameObject, or the object has no renderer, the chain throws. The AT_AssetBundle case has the same problem with cgameObj and with assetData.assetBundle, which is null when the downloaded bytes are not a bundle. Its existing comment even admits the other silent case: the as cast gives null when the main asset is another type, and success is reported anyway. AT_UITexture is already careful not to throw, but when the target or its UITexture is missing it quietly does nothing and still reports success.

Take obj null with AT_Texture as a first example. Today the coroutine throws a NullReferenceException on gameObj.renderer, the indicator stays on, and neither callback method runs. After the fix the case sees that there is nothing to receive the texture and records "no renderer to receive the texture". The switch finishes, DidFailWithError gets that text, and the indicator is stopped.

Take as a second example an AT_AssetBundle download whose main asset is a texture. Today cgameObj.gameObject becomes null and LoadingDidFinished is called. After the fix the bundle is still stored on the holder, as before, but the null gameObject is recorded as "asset bundle main asset is not a GameObject" and the callback gets a failure instead.

I track this with a single local string that stays null unless a case cannot apply the asset. After the switch, null means LoadingDidFinished exactly as now, and anything else goes to DidFailWithError. That is the channel the transport failure already uses. I considered wrapping the work after the yield in try/finally so the indicator always stops. That would still report nothing to the callback and would hide the real cause, so I prefer having the cases avoid the throw and say why they failed. After the change the paths that used to throw no longer do.

Behaviour that must stay: AT_UITexture still clears its reference and still calls Resources.UnloadUnusedAssets even when the target is missing, as its comment says. The bundle is still assigned to the holder before the main asset is checked. The default case still applies nothing and reports success. The transport-failure branch is untouched and still passes the WWW error text. A failed download with no callback stays silent. The reasons I pass are plain descriptive strings. They are never mixed up with the numeric codes the JSON coroutines send through the same method.

For callers, the difference appears only where a callback is supplied. The AT_UITexture downloads elsewhere in the program pass no callback, so those calls behave as today. Any IBack implementation that uses DownloadAsset with AT_Texture or AT_AssetBundle should probably be checked, since it may now receive DidFailWithError with one of these reasons where it used to get LoadingDidFinished or nothing at all.

A test should pin down each outcome separately. An AT_Texture call with a non-GameObject target should get exactly one DidFailWithError and no exception. An AT_UITexture target without a UITexture should get a failure while unused assets are still unloaded. A bundle whose main asset is not a GameObject should fail with the bundle still stored on the holder. A valid texture or bundle should still produce exactly one LoadingDidFinished.

@@ -46,13 +46,24 @@
 
 			if(assetData.isDone && string.IsNullOrEmpty(assetData.error))
 			{
+				// Stays null while the asset reaches its target; otherwise it holds the reason
+				// passed to DidFailWithError.
+				string applyError = null;
 				switch(assetType)
 				{
 				case AssetType.AT_Texture:
 					GameObject gameObj = obj as GameObject;
 					// AT_Texture expects a GameObject with a renderer; the downloaded texture
-					// becomes the main texture of its material.
-					gameObj.renderer.material.mainTexture = assetData.texture;
+					// becomes the main texture of its material. Without one the download is
+					// reported as a failure instead of throwing inside the coroutine.
+					if(gameObj != null && gameObj.renderer != null)
+					{
+						gameObj.renderer.material.mainTexture = assetData.texture;
+					}
+					else
+					{
+						applyError = "no renderer to receive the texture";
+					}
 					break;
 				case AssetType.AT_UITexture:
 					Custom_GameObject go = obj as Custom_GameObject;
@@ -63,6 +74,14 @@
 						{
 							texture.mainTexture = assetData.texture;
 						}
+						else
+						{
+							applyError = "no UITexture to receive the texture";
+						}
+					}
+					else
+					{
+						applyError = "no target to receive the texture";
 					}
 					go = null;
 					// Unused assets are unloaded after the swap, and this also runs when the
@@ -71,18 +90,38 @@
 					break;
 				case AssetType.AT_AssetBundle:
 					Custom_GameObject cgameObj = obj as Custom_GameObject;
+					if(cgameObj == null || assetData.assetBundle == null)
+					{
+						applyError = "no asset bundle target or data";
+						break;
+					}
 					cgameObj.assetBundle = assetData.assetBundle;
 					// The bundle is kept on the holder and its main asset stored as a GameObject;
-					// the as cast gives null if the asset is another type.
+					// an asset of another type leaves gameObject null and counts as a failure.
 					cgameObj.gameObject = assetData.assetBundle.mainAsset as GameObject;
+					if(cgameObj.gameObject == null)
+					{
+						applyError = "asset bundle main asset is not a GameObject";
+					}
 					break;
 				default:
 					break;
 				};
-				// SUCCESS : YOU CAN USE YOUR GAMEOBJECT HERE
-				if(callBack != null)
-				{
-					callBack.LoadingDidFinished();
+				if(applyError == null)
+				{
+					// SUCCESS : YOU CAN USE YOUR GAMEOBJECT HERE
+					if(callBack != null)
+					{
+						callBack.LoadingDidFinished();
+					}
+				}
+				else
+				{
+					// The download worked but nothing could take the asset.
+					if(callBack != null)
+					{
+						callBack.DidFailWithError(applyError);
+					}
 				}
 
 			}
